The database section of the settings screen has no way to return to the saved values once a field has been edited. If someone changes the host or port and then wants the old values back, they have to retype them or leave the screen. The screen also cannot tell the user that the fields now differ from the stored configuration. The screen should show whether the database fields differ from the stored settings, keep that up to date as the user types, and offer a single action that restores the stored values. That action should only be available while there is something to restore.

Today the view model holds six observable database fields: DbProvider, DbHost, DbPort, DbName, DbUsername and DbPassword. InitializeAsync fills them straight from IAppSettings. After that, the only state kept about them is CanSaveDbSettings. The six OnDb…Changed hooks all call ResetDbTestedStatus, which sets that flag to false. A successful TestConnection sets it to true, and SaveConnection writes the values and clears it again. Nothing records whether the current field values match what is stored. The stored values themselves are only read once, in the block at the end of InitializeAsync.

That leaves two gaps. First, the screen cannot show "you have unsaved database changes". Second, there is no way to throw the edits away. The stored values are only loaded by InitializeAsync, so a user who types into the host field and changes their mind must remember and retype the old value. For a password, retyping may not even be possible. Both gaps sit in this view model, because it is the only place that knows both the edited values and the stored ones.

I want a new observable boolean that is true while at least one field differs from its stored counterpart. I also want a command that reloads the six fields from IAppSettings. The natural place to keep the flag current is ResetDbTestedStatus. Every field change already passes through it, so a single comparison there covers every edit with no extra wiring in the hooks. The comparison reads the stored value through the same properties InitializeAsync uses: DatabaseProvider, DatabaseHost, DatabasePort, DatabaseName, DatabaseUsername and DatabasePassword.

I recompute the flag by comparing field by field, rather than setting it to true on any change. That means an edit the user types back to the original value clears the indicator again. For example, with a stored port of 5432, the user types 5433. Under the present code the only effect is that CanSaveDbSettings becomes false. Under the new code HasUnsavedDbChanges becomes true as well. If the user then types 5432 again, the present code still has no idea anything is back to normal. The new comparison finds all six fields equal and sets the flag back to false.

To avoid a second copy of the loading block, I move the six assignments from InitializeAsync into a private helper. Both InitializeAsync and the discard command call it. The comment about handlers running during loading moves with the assignments. I also adjust the comment so it no longer claims CanSaveDbSettings is always false after loading. The handlers only run for values that actually change, so the honest statement is that an earlier test result no longer counts for any field that changed. The helper ends with an explicit recompute of the flag. Relying on the last handler that happened to fire would work, because fields after it are untouched and so already equal to stored. But an explicit call is easier to trust, and it covers the case where no field changed at all.

The discard command is a plain relay command guarded by IsBusy, like OpenFilePath, the other synchronous command in the class that checks IsBusy. It is bound to the new flag through the toolkit's CanExecute, and the flag's field carries NotifyCanExecuteChangedFor. A bound button then enables and disables itself as the user types, with no code-behind. Both attributes come from the CommunityToolkit.Mvvm namespaces the file already imports, so no new using is needed. The generated command name follows the toolkit's pattern of appending Command to the method name. That is what the notify attribute refers to.

I considered clearing CanSaveDbSettings inside the discard command as well, but it is redundant. The command can only run while HasUnsavedDbChanges is true, so at least one field differs from stored. Reloading changes that field, and its hook already clears the tested flag. I state that in a comment instead of duplicating the assignment. The result is that a successful test of the discarded values never carries over to the restored ones.

I also considered an approach that avoids re-reading the settings: keep a snapshot of the values taken in InitializeAsync and compare against that. The snapshot would go stale after SaveConnection, so it would need a refresh there. IAppSettings is already the source of truth and is cheap to read. Comparing against it directly keeps one source and stays correct after a save.

SaveConnection needs one more line. After the Task.Run block finishes and CanSaveDbSettings is cleared, it recomputes the flag. For PostgreSql the block has just written all six values, so the comparison comes out false and the indicator disappears. For any other provider the block writes no settings; it only calls Save and passes null to SetConnectionString. The recompute then keeps the flag true, which correctly tells the user that their edits did not reach the stored settings. The recompute runs after the await, back in the command's flow, so it reads the settings after the background writes have finished.

There is an edge case around the password. DbPassword is a nullable string, and the comparison uses the plain string inequality operator. If the stored value is null and a bound text box produces an empty string, the fields count as different. This matches how CanSaveChecklistNumberPrefix already treats null and empty as distinct. I keep that rule rather than adding a special normalisation for one field. Enum and int comparisons for the provider and port are exact value comparisons and need no care.

Another edge case is the very first load. The constructor never touches the database fields, so no hook runs before _settings is assigned. In InitializeAsync each changed field recomputes the flag against fields that may not be loaded yet. The helper's final recompute leaves the flag false once all six are loaded. Listeners may see brief true notifications during that load, which is harmless because the screen is still initialising.

Callers are not affected. The view is built with the parameterless constructor, and the existing test calls InitializeAsync and works with UiLanguage, ProtocolVersion and ChecklistNumberPrefix. None of that touches the database fields, and the loading order for those fields stays the same.

A test should pin down a few behaviours. Right after InitializeAsync the flag is false and the discard command cannot execute. Changing DbPort to a different value makes the flag true and the command executable, and setting it back to the stored value makes it false again. Running the discard command after editing DbHost restores the stored host, clears the flag and leaves CanSaveDbSettings false. A further test could save a PostgreSql configuration through SaveConnectionCommand and check that the flag ends up false, though that path needs an alert stub returning true.

@@ -63,6 +63,14 @@
         private bool _canSaveDbSettings;
 
         /// <summary>
+        /// True while at least one database field differs from the value stored in IAppSettings.
+        /// It is recomputed by each OnDb…Changed handler, after loading and after a save.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardDbChangesCommand))]
+        private bool _hasUnsavedDbChanges;
+
+        /// <summary>
         /// Set from the license store when the view model is built, and cleared again only by
         /// RemoveLicenseAsync.
         /// </summary>
@@ -134,56 +142,82 @@
             ChecklistNumberPrefix.LoadValue(_settings.ChecklistNumberPrefix.Value);
             
             // DB
+            LoadDbSettingsFromStore();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// These six generated-property hooks make every edit invalidate an earlier successful
+        /// test, so saving needs a new TestConnection on the values that will actually be stored.
+        /// They also recompute HasUnsavedDbChanges, so an edit typed back to the stored value
+        /// clears it again.
+        /// </summary>
+        partial void OnDbProviderChanged(DbProviderNum value)
+        {
+            ResetDbTestedStatus();
+        }
+
+        partial void OnDbHostChanged(string value)
+        {
+            ResetDbTestedStatus();
+        }
+
+        partial void OnDbPortChanged(int value)
+        {
+            ResetDbTestedStatus();
+        }
+
+        partial void OnDbNameChanged(string value)
+        {
+            ResetDbTestedStatus();
+        }
+
+        partial void OnDbUsernameChanged(string value)
+        {
+            ResetDbTestedStatus();
+        }
+
+        partial void OnDbPasswordChanged(string? value)
+        {
+            ResetDbTestedStatus();
+        }
+
+        private void ResetDbTestedStatus()
+        {
+            CanSaveDbSettings = false;
+            UpdateHasUnsavedDbChanges();
+        }
+
+        private void LoadDbSettingsFromStore()
+        {
             DbProvider = _settings.DatabaseProvider.Value;
             // Each of these assignments that changes a value runs its OnDb…Changed handler, as the
-            // provider line above does, so after loading CanSaveDbSettings is false until a test
-            // succeeds.
+            // provider line above does, so an earlier test result no longer counts for any field
+            // that changed.
             DbHost = _settings.DatabaseHost.Value;
             DbPort = _settings.DatabasePort.Value;
             DbName = _settings.DatabaseName.Value;
             DbUsername = _settings.DatabaseUsername.Value;
             DbPassword = _settings.DatabasePassword.Value;
 
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// These six generated-property hooks make every edit invalidate an earlier successful
-        /// test, so saving needs a new TestConnection on the values that will actually be stored.
-        /// </summary>
-        partial void OnDbProviderChanged(DbProviderNum value)
-        {
-            ResetDbTestedStatus();
-        }
-
-        partial void OnDbHostChanged(string value)
-        {
-            ResetDbTestedStatus();
-        }
-
-        partial void OnDbPortChanged(int value)
-        {
-            ResetDbTestedStatus();
-        }
-
-        partial void OnDbNameChanged(string value)
-        {
-            ResetDbTestedStatus();
-        }
-
-        partial void OnDbUsernameChanged(string value)
-        {
-            ResetDbTestedStatus();
-        }
-
-        partial void OnDbPasswordChanged(string? value)
-        {
-            ResetDbTestedStatus();
-        }
-
-        private void ResetDbTestedStatus()
-        {
-            CanSaveDbSettings = false;
+            // The handlers may have compared against fields that were not loaded yet, so the final
+            // state is computed once more here.
+            UpdateHasUnsavedDbChanges();
+        }
+
+        /// <summary>
+        /// Compares each field with its stored counterpart. As with the checklist prefix, null and
+        /// an empty string count as different.
+        /// </summary>
+        private void UpdateHasUnsavedDbChanges()
+        {
+            HasUnsavedDbChanges = DbProvider != _settings.DatabaseProvider.Value
+                || DbHost != _settings.DatabaseHost.Value
+                || DbPort != _settings.DatabasePort.Value
+                || DbName != _settings.DatabaseName.Value
+                || DbUsername != _settings.DatabaseUsername.Value
+                || DbPassword != _settings.DatabasePassword.Value;
         }
 
         private async Task SaveUiLanguageAsync(Language language)
@@ -315,6 +349,30 @@
             
             // Clearing the flag means that another test is needed before the next save.
             CanSaveDbSettings = false;
+            // For PostgreSql the fields now match what was stored. For any other provider nothing
+            // was written, so the edits stay marked as unsaved.
+            UpdateHasUnsavedDbChanges();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts the database fields back to the values stored in IAppSettings, dropping edits that
+        /// were never saved. It can run only while HasUnsavedDbChanges is true.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedDbChanges))]
+        private void DiscardDbChanges()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            // At least one field differs here, so reloading changes it and its OnDb…Changed handler
+            // clears CanSaveDbSettings; a test of the dropped values does not carry over.
+            LoadDbSettingsFromStore();
+
             IsBusy = false;
         }
 
